The game-over screen spells out the same clean-up of leftover gameplay objects twice, once when it loads and once when the player quits. Continue and quit also each carry their own copy of the fade, music stop and one-second wait. Keep each sequence in one place so the copies cannot drift apart. Players should see no difference in timing, order or destination scene.

Two sequences are repeated here. Start records the death and then destroys the objects tagged Player, PlayerUIHolder and RenderTextureSet, plus the one named MakeUpSet. QuitGame destroys the same four, in the same order, after it has dealt with the music player and the progress manager. Separately, LoadGame and QuitGame both open by setting the Fade bool, stopping the music and waiting one second. If another persistent object ever has to be cleared, or the fade is retimed, someone has to remember both copies, and nothing in the code would point out a missed one.

I want one method for the four destroys and one for the shared exit opening. The destroys move into DestroyGameplayObjects, called from Start right after DeathGame and from QuitGame right after the progress manager is destroyed. The music player and progress manager stay out of it: Start still needs the music player to play the game-over music, and continuing probably relies on the progress manager surviving. Those two destroys belong to quitting only, and the comment that says so remains true where it stands.

For the fade I considered a nested coroutine, but that would put a second enumerator between the exit routines and the wait, and I would then have to reason about when its first step runs. A plain method, FadeOut, that does the two actions and returns the WaitForSeconds is simpler. The expression after yield return is evaluated before the routine suspends, so the fade and the music stop still happen in the routine's first step. That matters because there is a test that calls QuitButton and asserts that the Fade bool is true. I also leave out folding LoadGame and QuitGame into one routine with a scene name parameter, since quitting has its own teardown between the wait and the load and would need a flag or callback to keep it.

On continue, the present lines set Fade to true, stop the music, yield a WaitForSeconds of 1f and load LoadingDummy; with FadeOut, the routine does those four things in that order and yields the same 1f. On quit, the present lines do the same opening, then deactivate the main camera, destroy the music player, the progress manager and the four gameplay objects, and load InfoSplashScreen. The new lines reach each of those steps in the same sequence. By the time of a quit, Start has probably already removed the four objects, so those lookups usually find nothing; I keep that pass anyway, because dropping it would be a change in behaviour and not a tidy-up.

Nothing public changes: both new methods are private, and the field and button names that callers use stay as they are. The explanation of the one-second wait moves with the wait, so it now covers both exits. A test should pin that Fade is true immediately after either button is pressed, that neither exit loads its scene before the second has passed, and that an object tagged Player is gone a frame after the screen starts.

@@ -24,10 +24,7 @@
     void Start()
     {
         ProgressManager.instance.DeathGame();
-        Destroy(GameObject.FindWithTag("Player"));
-        Destroy(GameObject.FindWithTag("PlayerUIHolder"));
-        Destroy(GameObject.FindWithTag("RenderTextureSet"));
-        Destroy(GameObject.Find("MakeUpSet"));
+        DestroyGameplayObjects();
         // Selecting the continue button gives keyboard or controller navigation a starting point.
         EventSystem.current.SetSelectedGameObject(continueButton);
         GameObject.FindWithTag("MusicPlayer").GetComponent<MusicPlayer>().PlayGameOverMusic();
@@ -51,29 +48,38 @@
 
     }
 
-    IEnumerator LoadGame()
+    void DestroyGameplayObjects()
+    {
+        Destroy(GameObject.FindWithTag("Player"));
+        Destroy(GameObject.FindWithTag("PlayerUIHolder"));
+        Destroy(GameObject.FindWithTag("RenderTextureSet"));
+        Destroy(GameObject.Find("MakeUpSet"));
+    }
+
+    // Starts the fade and stops the music at once. The returned one-second wait lets the fade
+    // animation play before the scene changes.
+    WaitForSeconds FadeOut()
     {
         fadeEffect.SetBool("Fade", true);
         GameObject.FindWithTag("MusicPlayer").GetComponent<MusicPlayer>().StopMusic();
-        // The one-second wait lets the fade animation play before the scene changes.
-        yield return new WaitForSeconds(1f);
+        return new WaitForSeconds(1f);
+    }
+
+    IEnumerator LoadGame()
+    {
+        yield return FadeOut();
         SceneManager.LoadScene("LoadingDummy");
     }
 
     IEnumerator QuitGame()
     {
-        fadeEffect.SetBool("Fade", true);
-        GameObject.FindWithTag("MusicPlayer").GetComponent<MusicPlayer>().StopMusic();
-        yield return new WaitForSeconds(1f);
+        yield return FadeOut();
         Camera.main.gameObject.SetActive(false);
         // Unlike continuing, quitting also destroys the music player and progress manager before
         // returning to the splash screen.
         Destroy(GameObject.FindWithTag("MusicPlayer"));
         Destroy(ProgressManager.instance.gameObject);
-        Destroy(GameObject.FindWithTag("Player"));
-        Destroy(GameObject.FindWithTag("PlayerUIHolder"));
-        Destroy(GameObject.FindWithTag("RenderTextureSet"));
-        Destroy(GameObject.Find("MakeUpSet"));
+        DestroyGameplayObjects();
         SceneManager.LoadScene("InfoSplashScreen");
     }
 }
